The glTF reader rejects any accessor whose components are stored as double, half float or 64-bit integers: componentType codes 5130, 5131, 5134 and 5135 end in a NotSupportedException. Files that carry high-precision positions, compact half-float attributes or 64-bit identifiers therefore cannot be read at the component level. Scalars and vectors with these codes should yield their values at full precision. The 64-bit integers should honour the normalize flag like the other integer types, and floating-point values should ignore it. Codes read today must keep their results, and unknown codes must still be refused.

ReadScalar is where a componentType code becomes a typed read. The branches around the end of its switch show the pattern: 5125 goes to ReadScalarUInt, 5126 goes to ReadScalarFloat, and everything else falls to the default, which throws a NotSupportedException with the text "Unsupported componentType " followed by the code. So there is no wrong number to correct here; a whole group of component types simply has no branch.

The codes are OpenGL type enumerants, and the series does not stop at FLOAT. 5130 is DOUBLE, 5131 is HALF_FLOAT, 5134 is INT64 and 5135 is UNSIGNED_INT64. Exporters that need more precision than a float gives, or less space than a float takes, have a reason to use them. I want those four and nothing else. The neighbouring numbers 5132 and 5133 should keep reaching the default branch, because I have no meaning to give them.

Take the eight bytes 00 00 00 00 00 00 F8 3F under code 5130. Today the call throws with "Unsupported componentType 5130". With a DOUBLE branch that uses BinaryReader.ReadDouble, the same call returns the double 1.5 and moves the stream on by eight bytes. BinaryReader reads little-endian, which is the byte order glTF buffers use, so no swapping is needed.

For DOUBLE I return a double and do not narrow it to float. Narrowing would make the result look like what the 5126 branch gives, but it would throw away the very precision that makes someone choose this type. The return type of ReadScalar is dynamic, and normalized integers already come back as doubles, so a double is not a new kind of value for whatever consumes the result.

HALF_FLOAT is the cheapest of the four, because the conversion is already in use. Both 16-bit integer readers have a path, taken when shortAsFloat16 is set, that passes ReadUInt16 to EvviRex.Utils.glTf.Half.ToHalf. A component declared as 5131 holds exactly the same bits; the only difference is that the file states it openly and no flag is needed. The bytes 00 3E form 0x3E00, which is 1.5 in half precision. Today that code throws; afterwards it gives the half 1.5.

I could write that conversion a third time in the new branch, but then three places would have to agree on how a half is read. I prefer one small reader for halves, called from the new branch and from the two shortAsFloat16 paths. Those paths still read two bytes unsigned and still return whatever ToHalf returns, so their results do not move. The fully qualified name stays, since newer frameworks have a System.Half and the short name could be ambiguous.

The tempting alternative is to map 5131 onto ReadScalarUShort with shortAsFloat16 forced to true. It would work, but it would describe a floating-point component as an integer with an override, and a reader of the switch would have to follow the flag to see why. A branch that says what it reads is clearer, and it makes plain that neither flag matters for this type.

The 64-bit integers follow the convention described at the top of ReadScalarUInt: the raw integer unless normalizing, and a double otherwise, with the maximum value mapping to 1.0. UNSIGNED_INT64 returns a ulong and INT64 a long. Returning raw values as integers is important here. A double represents every integer exactly only up to 2^53, so 9007199254740993 would become 9007199254740992 if I converted it, and two different identifiers could collapse into one.

Normalizing does go through double, as a fraction has to. Eight bytes of FF under 5135 throw today; afterwards they give 18446744073709551615 raw and exactly 1.0 normalized, because numerator and denominator convert to the same double. On the signed side, long.MaxValue rounds up to 2^63 when converted, so long.MaxValue gives 1.0 and long.MinValue gives exactly -1.0. The low bits of very large values are lost in the division, which is acceptable for a fraction.

The normalize flag is named normalizeNonFloat, and the FLOAT branch does not pass it on at all. I keep that for DOUBLE and HALF_FLOAT: their readers take only the BinaryReader, so the flag cannot affect them by accident. The summary on ReadScalar should say this, together with the types that come back, because a dynamic return hides them from anyone who only reads the signature. The overview comment at the top needs to mention the wider types as well.

No signature changes. The callers pass the reader, the code, the two flags and, for vectors, a length such as 16 for a matrix, and all of that compiles and behaves as before for the codes that work now. ReadVector reads each component through ReadScalar, so it picks up the new types without any work of its own: a three-component DOUBLE vector advances the stream by 24 bytes, and a HALF_FLOAT one by 6.

One thing outside this code still has to be checked. The code that positions the stream between elements probably derives an element size from the component type when a view gives no stride, and if it does, it has to know that these types take 8 and 2 bytes. Likewise, a consumer that assigns a raw long or ulong straight to a narrower type would fail at run time. Neither concern affects files that load today, since these codes cannot get past ReadScalar.

Tests should feed a BinaryReader over a MemoryStream and check value, runtime type and stream position together. For 5130, 1.5 should come back as a double with the position at 8, with normalizeNonFloat both off and on. For 5131, 0x3E00 should equal what code 5123 gives for the same bytes with shortAsFloat16 set, with the position at 2. For 5134 and 5135, I would pin the raw extremes, 9007199254740993, and the normalized extremes -1.0 and 1.0.

Two further checks guard what must not move. Codes 5122 and 5123 with shortAsFloat16 set should still return a half and consume two bytes even when normalizeNonFloat is also set, since they now go through the shared reader. And a code such as 5132 should still throw a NotSupportedException with its number in the message, so that widening the switch does not quietly turn into accepting anything.

@@ -1,10 +1,12 @@
 /*
  * Turns raw glTF buffer bytes into numbers, and hands Draco-compressed mesh data to a
  * decompressor. ReadVector calls ReadScalar once per component, and ReadScalar picks a typed
- * BinaryReader read from the componentType code. Integer types can be normalized into a double,
- * and 16-bit types can be read as halves. GetBufferViewParameters fills in the defaults for a
- * view's offset and stride. Every scalar read moves the shared reader forward by that component's
- * size, so the caller must position the stream before reading.
+ * BinaryReader read from the componentType code. Besides the 8-bit, 16-bit and 32-bit types up
+ * to FLOAT, it knows the OpenGL codes for DOUBLE, HALF_FLOAT, INT64 and UNSIGNED_INT64. Integer
+ * types can be normalized into a double, and 16-bit integer types can be read as halves.
+ * GetBufferViewParameters fills in the defaults for a view's offset and stride. Every scalar read
+ * moves the shared reader forward by that component's size (1, 2, 4 or 8 bytes), so the caller
+ * must position the stream before reading.
  */
 using System;
 using System.IO;
@@ -60,6 +62,10 @@
 
         /// <summary>
         /// Converts byte array fragment [byte, byte, byte...] into a scalar = x
+        /// FLOAT, DOUBLE and HALF_FLOAT come back as float, double and Half, and ignore
+        /// normalizeNonFloat. Integer types come back in their own type, up to long and ulong for
+        /// the 64-bit ones, or as a double when normalizeNonFloat is set. shortAsFloat16 matters
+        /// only for SHORT and UNSIGNED_SHORT.
         /// </summary>
         /// <exception cref="NotSupportedException"></exception>
         private static dynamic ReadScalar(BinaryReader binaryReader, int componentType, bool normalizeNonFloat, bool shortAsFloat16)
@@ -82,6 +88,14 @@
                     return ReadScalarUInt(binaryReader, normalizeNonFloat);
                 case 5126: // FLOAT
                     return ReadScalarFloat(binaryReader);
+                case 5130: // DOUBLE
+                    return ReadScalarDouble(binaryReader);
+                case 5131: // HALF_FLOAT
+                    return ReadScalarHalf(binaryReader);
+                case 5134: // INT64
+                    return ReadScalarLong(binaryReader, normalizeNonFloat);
+                case 5135: // UNSIGNED_INT64
+                    return ReadScalarULong(binaryReader, normalizeNonFloat);
                 default:
                     throw new NotSupportedException("Unsupported componentType " + componentType);
             }
@@ -90,6 +104,50 @@
         private static float ReadScalarFloat(BinaryReader binaryReader)
         {
             return binaryReader.ReadSingle();
+        }
+
+        private static double ReadScalarDouble(BinaryReader binaryReader)
+        {
+            // Not narrowed to float, because the extra precision is the reason to store a DOUBLE.
+            return binaryReader.ReadDouble();
+        }
+
+        /// <summary>
+        /// Reads two bytes as half-precision bits. Used for HALF_FLOAT components and for 16-bit
+        /// integer components that the caller wants read as halves.
+        /// </summary>
+        private static dynamic ReadScalarHalf(BinaryReader binaryReader)
+        {
+            // The bits are read unsigned, because they are a bit pattern and not an integer value.
+            // The full type name keeps this apart from System.Half on newer frameworks.
+            return EvviRex.Utils.glTf.Half.ToHalf(binaryReader.ReadUInt16());
+        }
+
+        private static dynamic ReadScalarULong(BinaryReader binaryReader, bool normalizeNonFloat)
+        {
+            // The raw value stays a ulong, since a double cannot hold every integer above 2^53.
+            var value = binaryReader.ReadUInt64();
+            if (normalizeNonFloat)
+            {
+                // ulong.MaxValue maps to exactly 1.0.
+                return Convert.ToDouble(value) / Convert.ToDouble(ulong.MaxValue);
+            }
+
+            return value;
+        }
+
+        private static dynamic ReadScalarLong(BinaryReader binaryReader, bool normalizeNonFloat)
+        {
+            // The raw value stays a long, for the same reason as in ReadScalarULong.
+            var value = binaryReader.ReadInt64();
+            if (normalizeNonFloat)
+            {
+                // long.MaxValue rounds to 2^63 as a double, so long.MaxValue maps to 1.0 and
+                // long.MinValue to exactly -1.0.
+                return Convert.ToDouble(value) / Convert.ToDouble(long.MaxValue);
+            }
+
+            return value;
         }
 
         private static dynamic ReadScalarUInt(BinaryReader binaryReader, bool normalizeNonFloat)
@@ -120,11 +178,11 @@
 
         private static dynamic ReadScalarUShort(BinaryReader binaryReader, bool normalizeNonFloat, bool shortAsFloat16)
         {
-            // The half path reads two bytes as raw bits, and it wins over normalizeNonFloat, which
-            // is then ignored.
+            // The half path reads the two bytes just as a HALF_FLOAT component, and it wins over
+            // normalizeNonFloat, which is then ignored.
             if (shortAsFloat16)
             {
-                return EvviRex.Utils.glTf.Half.ToHalf(binaryReader.ReadUInt16());
+                return ReadScalarHalf(binaryReader);
             }
 
             var value = binaryReader.ReadUInt16();
@@ -138,11 +196,11 @@
 
         private static dynamic ReadScalarShort(BinaryReader binaryReader, bool normalizeNonFloat, bool shortAsFloat16)
         {
-            // The bits are read unsigned even for a signed short, because they are passed on as
-            // half-precision bits and not as an integer value.
+            // Even for a signed short the two bytes are half-precision bits here and not an
+            // integer value, so they are read just as a HALF_FLOAT component.
             if (shortAsFloat16)
             {
-                return EvviRex.Utils.glTf.Half.ToHalf(binaryReader.ReadUInt16());
+                return ReadScalarHalf(binaryReader);
             }
 
             var value = binaryReader.ReadInt16();
